The store item table gives rows a type, but the only use made of it is remembering the id of the last type 1 row. Code that wants the goods of any other type has to hard-code ids or walk the whole table itself. Make it possible to ask for store items by type: all of them in file order, with an empty result when there are none, or just the last one, with a logged error and null when the type is absent. Rows with no type should never turn up. Existing lookups and the manual id must behave as today.

Init reads a type for each row with csv.getInt(i, id, -1) and stores it on the instance, so every loaded StoreItemTempletConfig carries its type. The only thing that looks at the value afterwards is the comparison with 1, which copies the row's id into manualId. Any other type is read, kept on the object and then never used to find anything.

That makes type 1 a special case built out of a static field and a branch. If a second kind of goods needs the same treatment, the pattern in place invites another static id and another comparison in the loop, and so on for each kind. The manual screens already work this way: they pass manualId to GetStoreItemTempletConfigByKey to get their row back. What is missing is the general question, which rows have this type, answered by the loader that already knows.

The data is there, so the need is an index and a way to query it. I keep a second dictionary, typeConfigDic, from type to a list of configs, filled in the same loop that fills StoreItemTempletConfigDic. The list matters because a type is not unique: the present loop overwrites manualId each time it meets a type 1 row, so it already allows for several.

The alternative is to scan StoreItemTempletConfigDic.Values on request and filter. It needs no extra state, but Dictionary does not promise any enumeration order, and both the order of the list and the meaning of "last" depend on file order. Collecting the rows while reading them settles that for good, at the cost of one small list per type. I keep the index private, so the only ways in are the two lookups.

Take rows with id 5 type 1, id 6 type 2, id 7 with an empty type, id 8 type 1 and id 9 type 2. Today manualId becomes 5 and then 8, and nothing else comes of the types: 6 and 9 hold a 2 that no lookup accepts. With the index, type 1 holds 5 and 8 and type 2 holds 6 and 9. Asking for the list of type 2 gives 6 then 9, and asking for the single row gives 9. manualId still ends at 8.

The single-row lookup has to pick one when there are several, and the file has already made that choice: the last row wins for manualId. I follow it, so that GetStoreItemTempletConfigByType(1) and the row behind manualId agree after a load that contains a type 1 row. Picking the first instead would quietly give two answers to the same question.

They can differ in one case. Init never resets manualId, as its comment says, so a second load of a table with no type 1 row leaves the earlier id in place, while the index is cleared and the type lookup finds nothing. I leave manualId alone, because the screens that read it should see what they see today. Clearing the index beside StoreItemTempletConfigDic is essential, though: without it a second Init would append every row again and the lists would hold configs from the old load.

Row 7 in the example is the other edge. An empty cell arrives as -1, which means the absence of a type and not a type of its own. If I indexed it, a request for -1 would return every untyped row, which looks like an answer and is not one. So those rows stay out of the index, and -1 behaves like any type that nobody uses. They remain reachable by id as before. A cell containing 0 is a real value and is indexed normally.

The two lookups treat a missing type differently on purpose. For the list, having none is an ordinary result, and an empty list lets the caller loop without a check. For the single row, the caller expects a row to exist, so I do what the lookup by key does: log through Debuger.LogError in the same wording, with the type in place of the id, and return null. In the example, type 3 gives an empty list from one and an error plus null from the other.

The list I hand out is a fresh copy. A shop screen may well want to sort or trim what it receives, and doing that to the stored list would change which row counts as last for everybody else. The copy is shallow, so the configs inside are the same objects the lookup by id returns, which is what callers comparing or holding them would expect. The lists are probably short, so copying costs little.

Position in the loop also matters. StoreItemTempletConfigDic.Add throws on a duplicate id, so I file the row under its type only after that call succeeds; a rejected row then never appears in the index without being in the main table. The manualId assignment stays ahead of the Add, exactly where it is. The bare 1 and -1 now have meanings shared by the loader and its callers, so I name them ManualType and NoType beside the type field, with the same values. The header comment says Init must run before the lookup by key, and that has to widen to cover all the lookups.

A test should load a table shaped like the example and pin the ids and order for type 2, the last row for types 1 and 2, and manualId at 8. It should check that -1 and an unused type both give an empty list, and that the single lookup gives null for them. Two more cases guard the less obvious parts: running Init twice must not double the lists, and clearing a returned list must leave the next request unaffected. How the test supplies its table depends on how the CSV reader resolves its path, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads every row of the store item CSV into StoreItemTempletConfigDic, keyed by the row's id,
- * with one StoreItemTempletConfig per row read column by column. Init must run before
- * GetStoreItemTempletConfigByKey, and it also sets manualId to the id of the last row whose type
- * is 1.
+ * with one StoreItemTempletConfig per row read column by column. Rows that have a type are also
+ * indexed by that type, in file order. Init must run before any of the lookups, by key or by type,
+ * and it also sets manualId to the id of the last row whose type is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// Init never resets this, so with no type-1 row it keeps its earlier value.
     /// </summary>
     public static int manualId = 1;
+    /// <summary>
+    /// Rows grouped by type, each list in file order. Rows without a type are not in here.
+    /// </summary>
+    static Dictionary<int, List<StoreItemTempletConfig>> typeConfigDic = new Dictionary<int, List<StoreItemTempletConfig>>();
 	const string url = "Data/Config/StoreItemTemplet.csv";
     public static void Init()
     {
@@ -24,6 +28,7 @@
 		csv.LoadURL(url, ',',false);
 
         StoreItemTempletConfigDic.Clear();
+        typeConfigDic.Clear();
         for(int i=0; i < csv.getYCount(); i ++)
         {
             // Column cursor, moved on after each read, so the columns must keep this order.
@@ -52,14 +57,24 @@
             // Skips three columns: at this point the cursor is 8, so type is read from column 11,
             // and it is -1 when empty.
             id += 3;
-            instance.type = csv.getInt(i, id, -1);
-            if (instance.type == 1)
+            instance.type = csv.getInt(i, id, StoreItemTempletConfig.NoType);
+            if (instance.type == StoreItemTempletConfig.ManualType)
             {
                 manualId = instance.id;
             }
 
-            // Add throws on a duplicate id.
+            // Add throws on a duplicate id, so a rejected row never reaches the type index.
             StoreItemTempletConfigDic.Add(instance.id, instance);
+            if (instance.type != StoreItemTempletConfig.NoType)
+            {
+                List<StoreItemTempletConfig> sameType;
+                if (!typeConfigDic.TryGetValue(instance.type, out sameType))
+                {
+                    sameType = new List<StoreItemTempletConfig>();
+                    typeConfigDic.Add(instance.type, sameType);
+                }
+                sameType.Add(instance);
+            }
         }
     }
 
@@ -69,6 +84,33 @@
             return StoreItemTempletConfigDic[id];
         }
         Debuger.LogError("StoreItemTemplet.csv表内不包含id为"+id+"的数据");
+        return null;
+    }
+
+    /// <summary>
+    /// All rows of the type in file order, or an empty list when no row has it.
+    /// The list is a copy, so the caller may sort or change it.
+    /// </summary>
+    public static List<StoreItemTempletConfig> GetStoreItemTempletConfigListByType(int type)
+    {
+        List<StoreItemTempletConfig> sameType;
+        if(typeConfigDic.TryGetValue(type, out sameType)){
+            return new List<StoreItemTempletConfig>(sameType);
+        }
+        return new List<StoreItemTempletConfig>();
+    }
+
+    /// <summary>
+    /// The last row of the type, the same choice that Init makes for manualId.
+    /// Logs an error and returns null when no row has the type.
+    /// </summary>
+    public static StoreItemTempletConfig GetStoreItemTempletConfigByType(int type)
+    {
+        List<StoreItemTempletConfig> sameType;
+        if(typeConfigDic.TryGetValue(type, out sameType)){
+            return sameType[sameType.Count - 1];
+        }
+        Debuger.LogError("StoreItemTemplet.csv表内不包含type为"+type+"的数据");
         return null;
     }
 }
@@ -84,6 +126,18 @@
 
     public int CycleBuyNumLimit;
 
+    /// <summary>
+    /// Value of type when the cell is empty. Such rows are not found by type.
+    /// </summary>
+    public const int NoType = -1;
+    /// <summary>
+    /// Type of the rows that manualId is taken from.
+    /// </summary>
+    public const int ManualType = 1;
+
+    /// <summary>
+    /// Several rows may share one type.
+    /// </summary>
     public int type;
 
     /// <summary>
